On the bill and receipt adjustment screen, a receipt that covers many bills has to be settled one bill at a time: each line is double-clicked in turn until the receipt money runs out. Please let the user settle the rest of the receipt in one go, filling the bills from the top of the list down with the same amounts a double-click would give. Lines that already carry an amount must stay as entered, nothing may be saved without the user saving, and the action should be on offer only when it can do something.

The only help this screen gives for filling amounts is `DblClickDgvAdjs`. It takes the row that was double-clicked, zeroes that row's own amounts, and then gives it the smaller of two figures: what is left of the bill after other receipts and TDS, and what `UnAdjusted` says is left of the receipt. The result is split into service tax, the two cesses and the plain amount in the bill's proportions. That works well for one bill, but it is strictly one bill per gesture.

Take a receipt of 10,000 and three bills without tax, of 4,000, 5,000 and 3,000, none of them settled elsewhere and none with TDS. Today the user double-clicks the first and gets 4,000, the second and gets 5,000, the third and gets 1,000, because only 1,000 of the receipt is left by then. The arithmetic is already right at every step; what is missing is a way to ask for all three steps at once. With the new button a single click yields 4,000, 5,000 and 1,000, and the label under the grid shows nothing left.

So the need is a loop over the existing rule, not a second rule. I move the calculation out of the double-click handler into `FillRow`, which takes one `AdjRow`, and let both the double-click and the new `ClickBtnSpread` call it. If I wrote the split again for the bulk case, the two could drift apart in rounding, and a bill would come out a paisa different depending on how it was filled.

The double-click itself must behave as before. The handler still checks the row index, fills the row, tells the binding list to redraw it, marks the form changed and refreshes the label, in that order. `FillRow` keeps the zeroing before `UnAdjusted` is read, which is what makes a repeated double-click give the same result, and it keeps the guard that nothing is filled when no money is left or the bill total is not positive. For the bill of 11,236 with 5,618 free, the line still gets 600, 12, 6 and 5,000.

The next question is which lines the bulk action may touch. Simply running `FillRow` on every row would be wrong, because it zeroes what the row holds. Suppose the user has typed 2,000 against the second bill of 5,000 because the payer said so; a blind pass would overwrite that with up to 5,000. I therefore restrict it to rows for which `IsBlank` holds. In that case 8,000 of the receipt is free, the first line takes 4,000, the second keeps its 2,000, the third takes 3,000, and 1,000 stays unadjusted for the user to place.

I considered topping up partly filled lines to their balance instead of passing over them. It would use more of the receipt, but the screen cannot tell a deliberate part payment from an unfinished one. Leaving typed lines alone is the safer reading, and whoever wants a line topped up can still double-click it, since that path ignores what the line held before. A line with only TDS entered is most likely not blank either, as `IsBlank` goes by the bill total and TDS probably counts in it; such a line is then left as well.

The small predicate `TakesRest` gathers the conditions: the line is blank, the bill total is positive, and at least half a paisa of its balance is open. The total is tested because `FillRow` refuses to fill when `Tot_Net` is not above zero, so counting such a bill as fillable would offer an action that does nothing. The half-paisa limit is there because these are doubles: a bill settled exactly by other receipts can show a tiny positive balance that is only floating-point residue.

The same limit ends the loop. `UnAdjusted` is read afresh before each row, so once the money is used up the pass stops and the remaining bills stay blank. Reading it again each time sums all lines for every bill, which is quadratic in the number of bills. For one client's bills in a grid that should be negligible, and keeping a running remainder beside `UnAdjusted` would create a second figure that has to agree with the label. I prefer the single source.

Whether the button is offered is decided in `ShowUnAdjusted`. That method already derives the text for the money left, and both the cell-change handler and the double-click end by calling it, so the state follows each committed change. The button is enabled only when some receipt money remains and at least one row satisfies `TakesRest`. In the example with the typed 2,000, money remains after the pass but no blank line does, so the button goes grey although 1,000 is unadjusted. When there is no current receipt the label says so, and the button is off because `UnAdjusted` should then give zero.

I set the button disabled in the form's construction code too, so it is not clickable before the first rows are shown. Should it ever be enabled over lines that no longer belong to a chosen receipt, for instance if loading another company fails halfway, a click finds no free money, fills nothing and merely refreshes the label and the button. `ControlsChanged` is set only inside the loop, after a line has really been filled, so such a click does not turn the form dirty.

Before the pass I call `EndEdit` on the grid. A value still being typed has to be committed first; otherwise its row would look blank and be filled over, and the free money would be computed without it. Each filled row is then reset by its index, because `AdjRow` raises no change events, the same reason the double-click resets its row. I do not reset the whole list, since only some rows change and a full reset may disturb the grid's current position.

Nothing is written to storage by the new action. It changes the same line objects that hand edits change and marks the form as having unsaved changes, so the user sees the proposal, can correct any figure, and then presses Save or abandons it. I do not ask for confirmation beforehand: the action overwrites no entered amount, so a question would only add a step to something meant to remove steps.

On the layout, the label under the grid is 680 wide and nearly reaches Save, so it has to give up space. At 590 it ends at 602, and the new button runs from 607 to 707, just before Save at 717. I put the button ahead of Save in the tab order to match its place from left to right, which moves Save from 3 to 4. It goes last in the list of controls, so the existing ones keep their order. The form is opened from the client window's menu and built by a screen test, each passing one argument; neither call needs to change.

A test should pin the three-bill case with 4,000, 5,000 and 1,000, and the variant where 2,000 is typed on the second line and survives. It should also check that a receipt smaller than the first bill leaves the later ones blank, that a bill already settled by another receipt is passed over, and that the button is disabled once the receipt is used up. Finally, a bill with service tax filled by the button should match the same bill filled by double-click in all four parts, since sharing `FillRow` is meant to guarantee exactly that.

@@ -22,7 +22,8 @@
     /// Adjustment of the current client's receipts against the client's bills, company by company:
     /// for the receipt picked above, each bill below takes the amount, the service tax and cesses
     /// collected and the TDS deducted that the receipt settles of it. Double-clicking a bill fills
-    /// its line with what is left of the bill, as far as the receipt goes.
+    /// its line with what is left of the bill, as far as the receipt goes; the Adjust Rest button
+    /// does so for all the lines still blank, from the top down.
     /// </summary>
     internal class FrmBillRcptAdj : Form
     {
@@ -65,6 +66,7 @@
         private DataGridView dgvAdjs;
         private Label lblUnAdjstd;
         private Button btnSave;
+        private Button btnSpread;
         private IContainer components = null;
 
         /// <summary>
@@ -231,6 +233,8 @@
             lblUnAdjstd.Text = mCurrentRcpt == null ? "No Receipt of this Client" :
                 "Receipt # " + mCurrentRcpt.Rcpt_No + "  of  " + FormatHelper.Num2Pic(mCurrentRcpt.Rcpt_Amt, 2) +
                 "   :   Not Adjusted  " + FormatHelper.Num2Pic(UnAdjusted(), 2);
+            // Offered only while there is both receipt money left and a blank line to take it.
+            btnSpread.Enabled = UnAdjusted() >= 0.005 && mRows.Exists(TakesRest);
         }
         #endregion Data
 
@@ -280,37 +284,72 @@
             ShowUnAdjusted();
         }
 
+        /// <summary>Fills the double-clicked line, whatever it held before.</summary>
+        private void DblClickDgvAdjs(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= mRows.Count) return;
+            FillRow(mRows[e.RowIndex]);
+            // AdjRow raises no change events, so the grid is told to redraw this line.
+            mblRows.ResetItem(e.RowIndex);
+            ControlsChanged = true;
+            ShowUnAdjusted();
+        }
+
+        /// <summary>
+        /// Spreads the receipt money left over the blank lines, from the top down, until it is used
+        /// up. Lines that already carry an amount stay as they are; nothing is saved.
+        /// </summary>
+        private void ClickBtnSpread(object sender, EventArgs e)
+        {
+            // Commits the cell being typed in, so its line no longer counts as blank and its value
+            // reduces the money to spread.
+            dgvAdjs.EndEdit();
+            // UnAdjusted is read again for each line, as every filled line takes its part. Bills of
+            // 4,000, 5,000 and 3,000 against 10,000 get 4,000, 5,000 and 1,000.
+            for (int lIdx = 0; lIdx < mRows.Count && UnAdjusted() >= 0.005; lIdx++)
+            {
+                if (!TakesRest(mRows[lIdx])) continue;
+                FillRow(mRows[lIdx]);
+                mblRows.ResetItem(lIdx);
+                ControlsChanged = true;
+            }
+            ShowUnAdjusted();
+        }
+
+        /// <summary>
+        /// A blank line whose bill is still open. The 0.005 keeps floating-point residue of a
+        /// settled bill from passing for a balance.
+        /// </summary>
+        private static bool TakesRest(AdjRow pRow)
+        {
+            return pRow.IsBlank && pRow.Tot_Net > 0 && pRow.Balance >= 0.005;
+        }
+
         /// <summary>
         /// Fills the line with the bill's balance, or the receipt money left when that is less,
         /// split into service tax, cesses and the amount in the bill's own proportions.
         /// </summary>
-        private void DblClickDgvAdjs(object sender, DataGridViewCellEventArgs e)
-        {
-            if (e.RowIndex < 0 || e.RowIndex >= mRows.Count) return;
-            AdjRow lRow = mRows[e.RowIndex];
-            Bill_Mn lBill = lRow.Bill;
+        private void FillRow(AdjRow pRow)
+        {
+            Bill_Mn lBill = pRow.Bill;
             // The line's own amounts are zeroed before UnAdjusted is read, so they count as free
             // money and a second double-click gives the same result. TDS is kept and reduces the
             // room left on the bill.
-            lRow.Adjstd_Amt = lRow.S_Tx_Collctd = lRow.EduCs_Collctd = lRow.EduCsHghr_Collctd = 0;
+            pRow.Adjstd_Amt = pRow.S_Tx_Collctd = pRow.EduCs_Collctd = pRow.EduCsHghr_Collctd = 0;
             // Bill 11,236 with no other receipts and no TDS, and 5,618 unadjusted: lAmt is 5,618
             // and the share is 0.5.
-            double lAmt = Math.Min(lRow.Balance - lRow.Tds_Dedctd, UnAdjusted());
+            double lAmt = Math.Min(pRow.Balance - pRow.Tds_Dedctd, UnAdjusted());
             if (lAmt > 0 && lBill.Tot_Net > 0)
             {
                 double lShare = lAmt / lBill.Tot_Net;
                 // With service tax 1,200 and cesses 24 and 12, the share gives 600, 12 and 6, each
                 // rounded to two decimals. Adjstd_Amt takes the remaining 5,000, so the four parts
                 // add back to lAmt.
-                lRow.S_Tx_Collctd = FormatHelper.Rounding(lBill.ServiceTax * lShare, 2);
-                lRow.EduCs_Collctd = FormatHelper.Rounding(lBill.EducCess * lShare, 2);
-                lRow.EduCsHghr_Collctd = FormatHelper.Rounding(lBill.EducCessHghr * lShare, 2);
-                lRow.Adjstd_Amt = FormatHelper.Rounding(lAmt - lRow.S_Tx_Collctd - lRow.EduCs_Collctd - lRow.EduCsHghr_Collctd, 2);
-            }
-            // AdjRow raises no change events, so the grid is told to redraw this line.
-            mblRows.ResetItem(e.RowIndex);
-            ControlsChanged = true;
-            ShowUnAdjusted();
+                pRow.S_Tx_Collctd = FormatHelper.Rounding(lBill.ServiceTax * lShare, 2);
+                pRow.EduCs_Collctd = FormatHelper.Rounding(lBill.EducCess * lShare, 2);
+                pRow.EduCsHghr_Collctd = FormatHelper.Rounding(lBill.EducCessHghr * lShare, 2);
+                pRow.Adjstd_Amt = FormatHelper.Rounding(lAmt - pRow.S_Tx_Collctd - pRow.EduCs_Collctd - pRow.EduCsHghr_Collctd, 2);
+            }
         }
 
         private void DataErrDgv(object sender, DataGridViewDataErrorEventArgs e)
@@ -432,6 +471,7 @@
             this.dgvAdjs = new DataGridView();
             this.lblUnAdjstd = new Label();
             this.btnSave = new Button();
+            this.btnSpread = new Button();
             ((ISupportInitialize)(this.dgvRcpts)).BeginInit();
             ((ISupportInitialize)(this.dgvAdjs)).BeginInit();
             this.SuspendLayout();
@@ -501,13 +541,23 @@
             this.lblUnAdjstd.ForeColor = Color.Blue;
             this.lblUnAdjstd.Location = new Point(12, 452);
             this.lblUnAdjstd.Name = "lblUnAdjstd";
-            this.lblUnAdjstd.Size = new Size(680, 15);
+            this.lblUnAdjstd.Size = new Size(590, 15);
             this.btnSave.Location = new Point(717, 446);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(75, 26);
-            this.btnSave.TabIndex = 3;
+            this.btnSave.TabIndex = 4;
             this.btnSave.Text = "Save";
             this.btnSave.Click += new EventHandler(this.ClickBtnSave);
+            // 
+            // btnSpread
+            // 
+            this.btnSpread.Enabled = false;
+            this.btnSpread.Location = new Point(607, 446);
+            this.btnSpread.Name = "btnSpread";
+            this.btnSpread.Size = new Size(100, 26);
+            this.btnSpread.TabIndex = 3;
+            this.btnSpread.Text = "Adjust Rest";
+            this.btnSpread.Click += new EventHandler(this.ClickBtnSpread);
             // 
             // FrmBillRcptAdj
             // 
@@ -515,7 +565,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(804, 482);
             this.Controls.AddRange(new Control[] { this.lblCo_Ctr, this.cmbCo_Ctr, this.lblRcpts, this.dgvRcpts, this.lblAdjs, this.dgvAdjs,
-                this.lblUnAdjstd, this.btnSave });
+                this.lblUnAdjstd, this.btnSave, this.btnSpread });
             this.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.HelpButton = true;
             this.MaximizeBox = false;
